The agent asks whether an aspect is enabled for a machine, and the answer depends on an exact name match in the server lists. If the agent reports a fully qualified host name such as "web01.corp.local" while the configuration lists only "web01", every aspect reads as disabled, and profiling stays off without any warning. When the full name is not listed, the lookup should also try the host's short name. A configured exact name must still win. IP addresses must not be shortened. Machines whose names match today must get exactly the same answers as before.

Today `GetIsAspectEnabled` checks `ServerAspects[machineName]` first. If an override exists, that override decides the result: false when its `Aspects` is null, otherwise whatever the selector returns. With no override, the method needs `Servers[machineName]` to be non-null before it passes the global `Aspects` to the selector. Anything else gives false. Both lookups use the literal string the caller passes. The ping thread passes `hostName` and the profiler manager passes `agentIdentifier`, so the spelling the runtime produces must equal the spelling the administrator wrote into the XML.

That is fragile in a common case. Depending on the environment, a machine can report its name with the domain suffix, while people writing configuration tend to use the bare host name. Take the input "web01.corp.local" with "web01" in `Servers` and global SQL profiling on. Today both lookups return null and the result is false, so SQL profiling reads as disabled. With the change, the exact-name pass finds nothing, the short name "web01" is found in `Servers`, and the result is true.

I want the existing behaviour unchanged wherever it already produces a match. So the exact name is resolved first, using the same rules as today: an override wins outright, and otherwise a `Servers` entry lets the global set apply. Only when the exact name matches neither list does the lookup try the short name, using those same two rules. One alternative is to test overrides for both names before testing `Servers` for either. I reject it, because an exact `Servers` entry for "web01.corp.local" could then lose to a short-name override for "web01". That would change answers for machines that resolve today, and an exactly spelled entry is the more specific statement anyway.

To keep the two passes identical, I move the current body into a private helper that reports two things: whether the name was found in either list, and, through an out parameter, the enabled flag. The public method calls the helper with the full name and then, if nothing was found, with the short name. If neither is found it still returns false. The public signature stays the same, so the four `GetIs…` wrappers and their callers need no change.

The short name is the text before the first dot. Several inputs must produce no short name at all. Null or empty input must not reach `IndexOf`. A name with no dot has nothing to shorten, and neither does a name that starts with a dot. Most importantly, an IP address such as "10.0.0.5" must not be cut down to "10", because that could accidentally match a server entry named "10". I use `IPAddress.TryParse` to exclude addresses, which needs `using System.Net;`. Because the dot check runs first, a dotless name never reaches the parser. When no short name exists, the method behaves exactly as it does today. A null machine name still goes through the exact-name lookups as before, since the first pass is unchanged.

A trailing dot, as in "web01.", shortens to "web01", which seems reasonable. Names with several labels give only the first label. I do not try intermediate suffixes like "web01.corp", because that makes the precedence harder to explain and probably helps nobody. Whether `agentIdentifier` ever carries dots still has to be checked. If it does, the fallback applies to it as well, and that fits the purpose.

The file header and the method's summary both describe the lookup, so both need a sentence about the short-name retry. The summary example should show a case where the retry matters. Nothing changes in serialization: no new property is added, so the XML format the server sends stays the same.

Tests should pin down the following cases. An exact `Servers` match still gets the global set. An exact override with `Aspects` null still gives false, even when a short-name entry exists. "web01.corp.local" resolves through "web01" in `Servers`, and through an override for "web01". An exact `Servers` entry beats a short-name override. "10.0.0.5" with a server named "10" gives false. A name listed nowhere, in either form, gives false.

@@ -3,11 +3,14 @@
  * of servers and per-server aspect overrides. Its main job is to answer whether one profiling
  * aspect is switched on for a given machine. The four GetIs… methods each pass a selector to
  * GetIsAspectEnabled. That method prefers a server-specific entry and falls back to the global
- * aspects only for machines listed in Servers. Deserialize and Serialize convert the whole object
+ * aspects only for machines listed in Servers. When a dotted host name is listed in neither, the
+ * lookup is retried with its short name (the part before the first dot); IP addresses are never
+ * shortened. Deserialize and Serialize convert the whole object
  * through XmlSerializer, using the element names declared on the properties.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace Drasazo.Applicare.DotNetAgent.Core.ApplicareEntities
@@ -71,21 +74,55 @@
         /// yields false. Without an override, the machine must be in Servers to inherit the global
         /// Aspects. Example: machine "A" is only in Servers and global SQL profiling is on, so the
         /// result is true; machine "B" is in neither list, so the result is false.
+        /// If the full name is found in neither list, the same rules are applied to the short host
+        /// name, so "web01.corp.local" picks up an entry for "web01". An exact name always wins.
         /// </summary>
         public bool GetIsAspectEnabled(Func<AspectCollection,bool> getIsEnabled, string machineName)
         {
+            bool isEnabled;
+            if ( TryGetIsAspectEnabled( getIsEnabled, machineName, out isEnabled ) )
+                return isEnabled;
+
+            string shortMachineName = GetShortMachineName( machineName );
+            if ( shortMachineName != null && TryGetIsAspectEnabled( getIsEnabled, shortMachineName, out isEnabled ) )
+                return isEnabled;
+
+            return false;
+        }
+
+        private bool TryGetIsAspectEnabled(Func<AspectCollection,bool> getIsEnabled, string machineName, out bool isEnabled)
+        {
+            isEnabled = false;
+
             if ( ServerAspects[machineName] != null )
             {
-                if ( ServerAspects[machineName].Aspects == null )
-                    return false;
+                if ( ServerAspects[machineName].Aspects != null )
+                    isEnabled = getIsEnabled( ServerAspects[machineName].Aspects );
 
-                return getIsEnabled( ServerAspects[machineName].Aspects );
+                return true;
             }
 
             if ( Servers[machineName] == null )
                 return false;
 
-            return getIsEnabled( Aspects );
+            isEnabled = getIsEnabled( Aspects );
+            return true;
+        }
+
+        private static string GetShortMachineName(string machineName)
+        {
+            if ( string.IsNullOrEmpty( machineName ) )
+                return null;
+
+            int dotIndex = machineName.IndexOf( '.' );
+            if ( dotIndex <= 0 )
+                return null;
+
+            IPAddress address;
+            if ( IPAddress.TryParse( machineName, out address ) )
+                return null;
+
+            return machineName.Substring( 0, dotIndex );
         }
 
         #endregion
